One customer query should be able to use the same kind of sort more than once with different arguments. Today a second last-visit sort for another user silently ranks by the first user. Two visit-priority sorts with different "performed by" choices join the same alias twice. Repeated store rating, distance and opportunity sorts bind conflicting values under one parameter name. Each added sort should use exactly the user, position and direction it was given, whatever was added before it. Repeating a sort with equal arguments should not add joins or parameters again. A query that uses each sort once must return what it returns now.

The builder hands out three things that have to agree with each other: the sort descriptions, the join text and the bound parameters. The descriptions are kept per call, but the joins and parameters use fixed names, such as the CustomerExt table, the VisitPriorityLastVisitDate alias and parameters like lastVisitUsrId or currLat. As long as each kind of sort is added once, that works. As soon as the same kind is added twice with different arguments, the second call has nowhere to put its own values.

The last-visit sort is the worst case because it fails quietly. Its join text never changes, so the Contains check succeeds on the second call, and both the join and the parameter are skipped. Take a call for a user with id 5 followed by one for a user with id 9. Today the join string holds one CustomerExt join, lastVisitUsrId is 5, and both descriptions read CustomerExt.CUE_LastVisit. The second sort therefore ranks by user 5, and id 9 appears nowhere in the query.

Visit priority fails differently. Its join text depends on PerformedBy, so two calls with different choices pass the Contains check and both joins are appended, each under the alias VisitPriorityLastVisitDate. The sort expression then refers to a name that stands for two joined rows, which SQLite probably rejects as ambiguous. On top of that, usrId is bound a second time. Two calls with the same choice but different users behave like the last-visit case: the first user wins.

The remaining sorts append their parameters on every call without checking for an existing name. A store rating sort ascending and then descending for user 5 gives four entries today: userIdStoreRatingSorting twice with 5, and nullStoreRatingHistory once with 2147483647 and once with -2147483648. Both expressions refer to the same @nullStoreRatingHistory, so at most one of them can get the fallback it needs. Distance from two positions has the same problem with currLat and currLong, and the opportunity sort has it with its null fallback and its user id.

What I want is one rule for all of them: a name belongs to a value. If a value is already bound under a name, the call reuses that name. If the name is taken by a different value, the call gets a numbered name and its SQL text is rewritten to match. I put this in a private BindParameter, which takes the statement and returns it with the right reference. That way a caller cannot bind a parameter and forget to update the text that uses it. Joins follow the same idea in AddJoin, which returns the alias the sort expression has to read.

The first use of a name always gets the plain name. For a builder that adds each sort once, the parameter names are exactly those used today, and the visit-priority join and sort text come out the same. The last-visit join changes only by saying "CustomerExt as CustomerExt", which is the same table under the same name, so anything else in the query that refers to CustomerExt still resolves. I accept that redundancy, since it lets one join text serve both the first and the later uses.

With the new lines, the calls for users 5 and 9 bind lastVisitUsrId to 5 and lastVisitUsrId_2 to 9. The second join is on CustomerExt as CustomerExt_2, and the second description reads CustomerExt_2.CUE_LastVisit. The store rating example ends with three entries: one userIdStoreRatingSorting with 5, nullStoreRatingHistory with 2147483647 and nullStoreRatingHistory_2 with -2147483648, the last of which is used only by the descending expression.

The obvious smaller option is to let a later call overwrite the earlier value, or to throw when the arguments differ. Overwriting just moves the wrong result from the second sort to the first. Throwing would turn a query that could be answered into an error. Numbering every call unconditionally would also work, but it would duplicate the CustomerExt join for the same user sorted in both directions, and that extra join buys nothing. Comparing values keeps the query as small as the arguments allow.

Joins are identified by their text after the parameter is resolved but before the alias is filled in. At that point the text holds everything that makes two joins different: the user parameter and, for visit priority, the subquery that picks the user. Two calls with the same user and the same PerformedBy give the same text and share an alias. A different user gives a different parameter name and so a different text. The any-user subquery does not mention @usrId at all, so two any-user calls share one join even for different users, which is correct because the result does not depend on the user. The second user's id is then bound without being used, just as the first one already is.

The text replacement needs some care. BindParameter replaces "@" plus the base name, so no base name may be a prefix of another parameter in the same statement. None is: @currLat and @currLong differ before either ends, and @lastVisitUsrId does not contain @usrId with its at sign. The opportunity sort is the odd one, because it passes its user parameter name with the "@" included. I keep the name handed to DbIntParameter as it is and hold only the bare name in the constant, so the replacement works the same way as for the others.

The null fallback of the opportunity sort is itself null when descending, so the stored value can legitimately be null. Whether a name is taken must therefore be decided by whether the key exists in the dictionary. A static object.Equals comparison handles null on either side, and two descending opportunity sorts for the same user share both parameters.

In that method the user id is now bound before the fallback, where today the fallback is added first. The parameters are referenced by name and the user id appears more than once in the SQL, so their position in the array cannot matter to the query. I also leave the direction switches in place in each method. They still produce the descriptions, and changing how an unexpected direction is treated is a separate question.

Callers need no change. The public signatures stay the same, CustomerPresenter keeps passing its user and direction to the last-visit sort, and CustomerCollection still reads the join text, parameters and sortings separately. One thing remains to be checked: that the query built around these joins does not use unqualified CustomerExt columns, because a second joined copy would make them ambiguous. The visit-priority join already adds such a copy today, so that is probably fine. Parameters supplied to the quests sort still pass through untouched, and their names must not collide with the builder's, numbered forms included.

Tests should pin down the single-use output first: the plain parameter names, one join, no suffix. Next come the last-visit sort for two users, with two joins and each description reading its own alias, and the same user in both directions, with one join and one parameter. Visit priority with two PerformedBy values should give two distinct aliases. Store rating and opportunity in both directions should give two fallback names with their own values, and distance from two positions should give two pairs of coordinates. Running the last-visit pair against a small SQLite database would confirm that the second user really drives the second sort.

@@ -2,9 +2,9 @@
  * Builds the ORDER BY pieces, extra joins and bound parameters for a customer query. Each public
  * AddSortingBy call appends one SortingDescription to an ordered list, and some calls also grow a
  * shared join string or a shared parameter list. The internal getters then hand those three pieces
- * out together, so every Add call must come before they are read. Joins are added only once, by a
- * text check, while most parameters are appended on every call. Several sorts splice sales team
- * ids into the SQL text, and others bind values as named parameters.
+ * out together, so every Add call must come before they are read. A join or parameter is shared by
+ * sorts that need the same one; a differing one gets a numbered name. Several sorts splice sales
+ * team ids into the SQL text, and others bind values as named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 namespace Ixritec.BusinessLayer.Customers
 {
     /// <summary>
-    /// Mutable builder whose three pieces of state only grow; nothing in the class removes or
-    /// resets an entry once added.
+    /// Mutable builder whose state only grows; nothing in the class removes or resets an entry once
+    /// added. The same sort may be added several times with different arguments.
     /// </summary>
     public class CustomerSortingBuilder
     {
@@ -89,22 +89,41 @@
         /// </summary>
         private readonly List<SortingDescription> _sortings = new List<SortingDescription>();
 
+        /// <summary>
+        /// Value bound under each parameter name that BindParameter has handed out.
+        /// </summary>
+        private readonly Dictionary<string, object> _boundValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Alias of each added join, keyed by the join text before its alias is filled in.
+        /// </summary>
+        private readonly Dictionary<string, string> _joinAliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaced in a join by the alias that AddJoin picks for it.
+        /// </summary>
+        private const string JoinAliasMacro = "%joinAlias%";
+
+        private const string LastVisitJoinAlias = "CustomerExt";
+
+        private const string VisitPriorityJoinAlias = "VisitPriorityLastVisitDate";
+
         private const string JoinConditionForLastVisit =
             @"
-         left outer join CustomerExt
-              on      Customer.CUS_ID = CustomerExt.CUS_ID
-                  and CustomerExt.USR_ID = @lastVisitUsrId";
+         left outer join CustomerExt as %joinAlias%
+              on      Customer.CUS_ID = %joinAlias%.CUS_ID
+                  and %joinAlias%.USR_ID = @lastVisitUsrId";
 
         /// <summary>
         /// The {0} slot is filled by string.Format with one of three user-selection expressions.
-        /// The VisitPriorityLastVisitDate alias keeps this join apart from the last-visit join on
-        /// the same table.
+        /// VisitPriorityJoinAlias keeps this join apart from the last-visit join on the same
+        /// table.
         /// </summary>
         private const string JoinConditionForVisitPriority =
             @"
-         left outer join CustomerExt as VisitPriorityLastVisitDate
-                  on     Customer.CUS_ID = VisitPriorityLastVisitDate.CUS_ID
-                     and VisitPriorityLastVisitDate.USR_ID = ({0})";
+         left outer join CustomerExt as %joinAlias%
+                  on     Customer.CUS_ID = %joinAlias%.CUS_ID
+                     and %joinAlias%.USR_ID = ({0})";
 
         /// <summary>
         /// Plain parameter reference: the join uses the given user's own CustomerExt row.
@@ -181,11 +200,10 @@
             and Recommendation.REC_Status = 1
                    ), @nullOpportunityValue) ";
 
-        private const string UserIdOpportunitySortParameter = "@userIdOppSort";
-
-        /// <summary>
-        /// Concatenated join clauses; callers check it with Contains before appending, so identical
-        /// join text appears once.
+        private const string UserIdOpportunitySortParameter = "userIdOppSort";
+
+        /// <summary>
+        /// Concatenated join clauses; only AddJoin appends to it, so identical joins appear once.
         /// </summary>
         private string _joinConditionStatement = string.Empty;
 
@@ -259,18 +277,27 @@
         }
 
         /// <summary>
-        /// The expression reads CustomerExt without an alias, so it depends on
-        /// JoinConditionForLastVisit being present in the join string.
+        /// The expression reads the last-visit join of the given user; calls for the same user
+        /// share one join, and every other user gets a join of their own.
         /// </summary>
         public void AddSortingByLastVisit(User user, SortingDirection direction)
         {
+            var joinStatement = BindParameter(
+                JoinConditionForLastVisit,
+                "lastVisitUsrId",
+                user.UserInternalId,
+                name => new DbIntParameter(name, user.UserInternalId));
+            var sortStatement = string.Format(
+                "(case when ({0}.CUE_LastVisit is not null) then 0 when ({0}.CUE_LastVisit is null) then 1  end), datetime({0}.CUE_LastVisit,'localtime')",
+                AddJoin(joinStatement, LastVisitJoinAlias));
+
             SortingDescription sortingDescription = null;
             switch (direction)
             {
                 case SortingDirection.Ascending:
                     {
                         sortingDescription = new SortingDescription(
-                                "(case when (CustomerExt.CUE_LastVisit is not null) then 0 when (CustomerExt.CUE_LastVisit is null) then 1  end), datetime(CustomerExt.CUE_LastVisit,'localtime')",
+                                sortStatement,
                                 SortingDirection.Ascending);
                     }
 
@@ -279,7 +306,7 @@
                 case SortingDirection.Descending:
                     {
                         sortingDescription = new SortingDescription(
-                                "(case when (CustomerExt.CUE_LastVisit is not null) then 0 when (CustomerExt.CUE_LastVisit is null) then 1  end), datetime(CustomerExt.CUE_LastVisit,'localtime')",
+                                sortStatement,
                                 SortingDirection.Descending);
                     }
 
@@ -287,14 +314,6 @@
             }
 
             _sortings.Add(sortingDescription);
-
-            // Prevents a second identical join on repeated calls. Because the join text never
-            // changes, a later call with another user keeps the first user's lastVisitUsrId.
-            if (!_joinConditionStatement.Contains(JoinConditionForLastVisit))
-            {
-                _joinConditionStatement += JoinConditionForLastVisit;
-                _dbParameters.Add(new DbIntParameter("lastVisitUsrId", user.UserInternalId));
-            }
         }
 
         /// <summary>
@@ -307,8 +326,8 @@
         }
 
         /// <summary>
-        /// Requires the VisitPriorityLastVisitDate join; which user's last visit it uses comes from
-        /// visitPriorityData.
+        /// Requires a visit-priority join, shared only with calls that need the same one; which
+        /// user's last visit it uses comes from visitPriorityData.
         /// </summary>
         public void AddSortingByVisitPriority(
             User user, 
@@ -322,6 +341,17 @@
                 throw new InvalidOperationException("Sorting by visit priority requires sales team.");
             }
 
+            // Bound for every PerformedBy value, including the any-user variant whose subquery
+            // does not reference @usrId.
+            var joinStatement = BindParameter(
+                GetJoinConditionForVisitPriority(visitPriorityData),
+                "usrId",
+                user.UserInternalId,
+                name => new DbIntParameter(name, user.UserInternalId));
+            var sortStatement = VisitPrioritySortStatement.Replace(
+                VisitPriorityJoinAlias,
+                AddJoin(joinStatement, VisitPriorityJoinAlias));
+
             SortingDescription sortingDescription = null;
             switch (direction)
             {
@@ -332,7 +362,7 @@
                         // %maxVisitPriority% places. With teams 3 and 7 the text becomes
                         // "CustomerSt.ST_ID in (3,7)".
                         sortingDescription = new SortingDescription(
-                            VisitPrioritySortStatement.Replace(
+                            sortStatement.Replace(
                                 MaxVisitPriorityFromSalesTeamsMacro,
                                 OnlyMaxVisitPriorityFromSalesTeams.Replace(
                                     SalesTeamsMacro,
@@ -345,7 +375,7 @@
                 case SortingDirection.Descending:
                     {
                         sortingDescription = new SortingDescription(
-                            VisitPrioritySortStatement.Replace(
+                            sortStatement.Replace(
                                 MaxVisitPriorityFromSalesTeamsMacro, 
                                 OnlyMaxVisitPriorityFromSalesTeams.Replace(
                                     SalesTeamsMacro,
@@ -357,18 +387,6 @@
             }
 
             _sortings.Add(sortingDescription);
-
-            // The join text depends on PerformedBy, so calls with different PerformedBy values
-            // produce different text and each passes the Contains check.
-            var newJoinStatement = GetJoinConditionForVisitPriority(visitPriorityData);
-
-            if (!_joinConditionStatement.Contains(newJoinStatement))
-            {
-                _joinConditionStatement += newJoinStatement;
-                // Bound whenever the join is new, including the any-user variant whose subquery
-                // does not reference @usrId.
-                _dbParameters.Add(new DbIntParameter("usrId", user.UserInternalId));
-            }
         }
 
         /// <summary>
@@ -415,8 +433,6 @@
             }
 
             SortingDescription sortingDescription = null;
-
-            DbIntParameter nullStoreRatingHistoryParameter = null;
             
             // Highest selects the Max aggregate, and any other score selects Min.
             // SalesTeamSequence narrows the team list to user.DefaultSalesTeam; otherwise every id
@@ -433,36 +449,40 @@
                         ? user.DefaultSalesTeam.SalesTeamInternalId.ToString()
                         : string.Join(",", salesTeams.Select(x => x.SalesTeamInternalId)));
 
+            sqlSortingForSalesTeams = BindParameter(
+                sqlSortingForSalesTeams,
+                "userIdStoreRatingSorting",
+                user.UserInternalId,
+                name => new DbIntParameter(name, user.UserInternalId));
+
             switch (direction)
             {
                 case SortingDirection.Ascending:
-                    sortingDescription = new SortingDescription(
-                        sqlSortingForSalesTeams,
-                        SortingDirection.Ascending);
                     // Int32.MaxValue makes customers without a rating sort after every rated one
                     // when ascending.
-                    nullStoreRatingHistoryParameter = new DbIntParameter(
-                        "nullStoreRatingHistory",
-                        Int32.MaxValue);
+                    sortingDescription = new SortingDescription(
+                        BindParameter(
+                            sqlSortingForSalesTeams,
+                            "nullStoreRatingHistory",
+                            Int32.MaxValue,
+                            name => new DbIntParameter(name, Int32.MaxValue)),
+                        SortingDirection.Ascending);
 
                     break;
 
                 case SortingDirection.Descending:
-                    sortingDescription = new SortingDescription(
-                        sqlSortingForSalesTeams,
-                        SortingDirection.Descending);
                     // Int32.MinValue puts customers without a rating after every rated one when
                     // descending.
-                    nullStoreRatingHistoryParameter = new DbIntParameter(
+                    sortingDescription = new SortingDescription(
+                        BindParameter(
+                            sqlSortingForSalesTeams,
                             "nullStoreRatingHistory",
-                            Int32.MinValue);
-                    break;
-            }
-
-            // Both parameters are appended on every call, with no check for an existing entry of
-            // the same name.
-            _dbParameters.Add(new DbIntParameter("userIdStoreRatingSorting", user.UserInternalId));
-            _dbParameters.Add(nullStoreRatingHistoryParameter);
+                            Int32.MinValue,
+                            name => new DbIntParameter(name, Int32.MinValue)),
+                        SortingDirection.Descending);
+                    break;
+            }
+
             _sortings.Add(sortingDescription);
         }
 
@@ -476,13 +496,18 @@
         {
             const string sortingByDistanceExpression = @"(case when (Customer.CUS_Lat is null or Customer.CUS_Long is null) then 1 else 0 end), ((Customer.CUS_Lat - @currLat) * (Customer.CUS_Lat - @currLat))  + ((min(abs(Customer.CUS_Long - @currLong), 360 - abs(Customer.CUS_Long - @currLong)))  * (min(abs(Customer.CUS_Long - @currLong), 360 - abs(Customer.CUS_Long - @currLong))))";
 
-            var sortingDescription = new SortingDescription(sortingByDistanceExpression, SortingDirection.Ascending);
-
-            // Both coordinates are bound as parameters on each call and referenced by name in the
-            // expression.
-            _dbParameters.Add(new DbDoubleParameter("currLat", currentCoordinates.Latitude));
-            _dbParameters.Add(new DbDoubleParameter("currLong", currentCoordinates.Longitude));
-            _sortings.Add(sortingDescription);
+            // Both coordinates are bound as parameters and referenced by name in the expression.
+            var sortStatement = BindParameter(
+                sortingByDistanceExpression,
+                "currLat",
+                currentCoordinates.Latitude,
+                name => new DbDoubleParameter(name, currentCoordinates.Latitude));
+            sortStatement = BindParameter(
+                sortStatement,
+                "currLong",
+                currentCoordinates.Longitude,
+                name => new DbDoubleParameter(name, currentCoordinates.Longitude));
+            _sortings.Add(new SortingDescription(sortStatement, SortingDirection.Ascending));
         }
 
         /// <summary>
@@ -506,42 +531,42 @@
         {
             SortingDescription sortingDescription = null;
 
-            DbDecimalParameter nullOpportunityValue = null;
-
-            // Turns both %@userId% placeholders into the @userIdOppSort parameter reference.
-            var sqlSortingForOpportunityValue = OpportunityValueSortStatement.Replace(
-                "%@userId%",
-                UserIdOpportunitySortParameter);
+            // Turns both %@userId% placeholders into a reference to the parameter bound for this
+            // user, whose own name carries the leading @.
+            var sqlSortingForOpportunityValue = BindParameter(
+                OpportunityValueSortStatement.Replace("%@userId%", "@" + UserIdOpportunitySortParameter),
+                UserIdOpportunitySortParameter,
+                user.UserInternalId,
+                name => new DbIntParameter("@" + name, user.UserInternalId));
 
             switch (direction)
             {
                 case SortingDirection.Ascending:
-                    sortingDescription = new SortingDescription(
-                        sqlSortingForOpportunityValue,
-                        SortingDirection.Ascending);
                     // decimal.MaxValue puts customers without a qualifying value after all others
                     // when ascending.
-                    nullOpportunityValue = new DbDecimalParameter(
-                        "nullOpportunityValue",
-                        decimal.MaxValue);
+                    sortingDescription = new SortingDescription(
+                        BindParameter(
+                            sqlSortingForOpportunityValue,
+                            "nullOpportunityValue",
+                            decimal.MaxValue,
+                            name => new DbDecimalParameter(name, decimal.MaxValue)),
+                        SortingDirection.Ascending);
 
                     break;
 
                 case SortingDirection.Descending:
-                    sortingDescription = new SortingDescription(
-                        sqlSortingForOpportunityValue,
-                        SortingDirection.Descending);
                     // A null fallback relies on SQLite ordering nulls lowest, which places these
                     // customers last when descending.
-                    nullOpportunityValue = new DbDecimalParameter(
+                    sortingDescription = new SortingDescription(
+                        BindParameter(
+                            sqlSortingForOpportunityValue,
                             "nullOpportunityValue",
-                            null);
-                    break;
-            }
-
-            // Both parameters are appended on every call, with no check for an existing entry.
-            _dbParameters.Add(nullOpportunityValue);
-            _dbParameters.Add(new DbIntParameter(UserIdOpportunitySortParameter, user.UserInternalId));
+                            null,
+                            name => new DbDecimalParameter(name, null)),
+                        SortingDirection.Descending);
+                    break;
+            }
+
             _sortings.Add(sortingDescription);
         }
 
@@ -574,6 +599,56 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Binds the value and returns the statement referring to it. An equal value bound earlier
+        /// is shared; a name taken by another value gets a number, as in "currLat_2".
+        /// </summary>
+        private string BindParameter(
+            string statement,
+            string parameterName,
+            object value,
+            Func<string, DbParameter> createParameter)
+        {
+            var name = parameterName;
+            var number = 2;
+            object boundValue;
+
+            while (_boundValues.TryGetValue(name, out boundValue) && !object.Equals(boundValue, value))
+            {
+                name = parameterName + "_" + number++;
+            }
+
+            // The key decides, not the value, because null is a value that can be bound.
+            if (!_boundValues.ContainsKey(name))
+            {
+                _boundValues.Add(name, value);
+                _dbParameters.Add(createParameter(name));
+            }
+
+            return statement.Replace("@" + parameterName, "@" + name);
+        }
+
+        /// <summary>
+        /// Appends the join unless an identical one is present, and returns the alias to read it by.
+        /// </summary>
+        private string AddJoin(string joinStatement, string baseAlias)
+        {
+            string alias;
+            if (!_joinAliases.TryGetValue(joinStatement, out alias))
+            {
+                alias = baseAlias;
+                for (var number = 2; _joinAliases.ContainsValue(alias); number++)
+                {
+                    alias = baseAlias + "_" + number;
+                }
+
+                _joinAliases.Add(joinStatement, alias);
+                _joinConditionStatement += joinStatement.Replace(JoinAliasMacro, alias);
+            }
+
+            return alias;
+        }
 
         /// <summary>
         /// AnyUserFromSameSalesTeam and AnyUser choose their own subqueries, and any other
